When a log record is read through the data contract and has no Level, Categories or Data element, the resulting entry differs from a freshly created one: both collections are null and the level is whatever the enum's zero value happens to be. A collection marked nil also comes back as null. Code that adds to or loops over the collections then breaks on such entries. Entries read this way should have Information level when none was recorded, and always have usable, empty collections. Records without a creation time must still be refused, and the written element names and order must not change.

The parameterless constructor of LogEntry is the only place where defaults are set: the current UTC time, Information level, an empty DataItemCollection and an empty CategoryCollection. That covers code that creates an entry directly, and any serializer that goes through the constructor. DataContractSerializer does not. It allocates the object without running a constructor and then assigns the members it finds, and the constructor's own comment admits that the values come only from the incoming data in that case.

The consequence is easy to work out. Take a record holding only an Id, a TimeCreated of 2024-03-01T10:00:00Z and a Message. Today a data-contract read gives an entry with those three values, null for Categories and Data, and Level at the zero value of SeverityLevel, which may or may not be Information. With the new code the same record gives Information and two empty collections. The three recorded values are the same in both cases.

Null collections matter because the rest of the program treats them as always present. The custom XML serializer loops over entry.Data and adds straight to result.Categories, and the entry factory calls AddRange on Categories. The last two work on entries they have just constructed, so they are safe. The loop, however, takes whatever entry it is given, so one read through the data contract without a Data element would probably fail there.

The data contract has a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is assigned. I move the level and the two collections into a private ApplyDefaults method and call it from both the constructor and that callback. A member present in the record then overwrites the default, and a missing one leaves it in place. With a single method holding the values, the two ways of creating an entry cannot drift apart. XmlSerializer ignores these callbacks, but it uses the constructor and gets the same defaults from there.

The hook does not cover a nil collection. If the record contains a Categories element marked nil, the serializer reads it as null and assigns that over the empty collection set beforehand. Today the entry ends up with null, and with only the first callback it still would. So I also add an OnDeserialized method, which runs once the members are in place and swaps a null Categories or Data for an empty collection. This case is not exotic: the contract does not suppress default values, so an entry written with a null collection produces just such a nil element.

I considered putting backing fields behind the two properties and having the setters turn null into an empty collection. That would handle the nil case without a second callback, but it would also change what happens when ordinary code assigns null, which nobody is asking for, and it would do nothing for a missing element, because the setter is never called then. Creating the collection lazily in the getter has a similar drawback, since it hides state changes behind a read. The callbacks act only during a data-contract read, which is where the gap is.

TimeCreated stays out of the shared defaults on purpose. It is marked IsRequired, so a data-contract read without it fails, and a default set beforehand would not alter that. Putting the current time there would only suggest that a record may omit its timestamp and get the time of reading instead, which would be misleading in a log. The constructor therefore keeps setting it by itself, and the comments say that no default stands in for it on a data-contract read.

The written form keeps its names and order, because every serialization attribute stays as it is and the new methods are private. Level is still written even when it is Information, since neither serializer is told about the default. There is one visible side effect: an entry that was read with a missing or nil collection and is then written again through the data contract now carries an empty element where it used to carry a nil one. Both read back to the same entry under the new code, so I accept that. The comments on the constructor, Level and the two collections need to describe the new behaviour, the constructor's most of all, since its last sentence would otherwise be wrong.

Tests should read records through DataContractSerializer: one without Level, Categories and Data, expecting Information and two empty collections, and one with both collections marked nil, expecting empty ones again. A full record with a different level and a category or two should keep exactly its own values, which guards against defaults overwriting data. A record without TimeCreated should still raise a SerializationException. Finally, a new entry should have the same level and collections as before, along with a UTC creation time.

@@ -1,7 +1,8 @@
 /*
  * Gives the shape of one log record for both data-contract and XmlSerializer use, mirrored by
  * CustomXmlSerializer. Both attribute sets give the same element order, one to twelve, with the
- * two collections last.
+ * two collections last. A record that leaves out the level or a collection reads back with the
+ * defaults of a new entry, whichever of the two serializers reads it.
  */
 namespace Lorbenia.Logging
 {
@@ -20,12 +21,16 @@
 
         /// <summary>
         /// Marked required for data-contract reads and non-nullable for XmlSerializer, so a
-        /// data-contract read of a record without it fails.
+        /// data-contract read of a record without it fails. No default stands in for it there.
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         [XmlElement(Order = 2, IsNullable = false)]
         public DateTime TimeCreated { get; set; }
 
+        /// <summary>
+        /// Information when a record carries no Level element. The element is still written for
+        /// every entry, as neither serializer is told of this default.
+        /// </summary>
         [DataMember(Order = 3)]
         [XmlElement(Order = 3)]
         public SeverityLevel Level { get; set; }
@@ -59,13 +64,18 @@
         public string TransactionId { get; set; }
 
         /// <summary>
-        /// Serialized as a Categories wrapper holding one Item element per string.
+        /// Serialized as a Categories wrapper holding one Item element per string. A data-contract
+        /// read of a record whose wrapper is missing or nil gives an empty collection.
         /// </summary>
         [DataMember(Order = 11, Name = "Categories")]
         [XmlArray(Order = 11, ElementName = "Categories")]
         [XmlArrayItem(typeof(string), ElementName = "Item")]
         public CategoryCollection Categories { get; set; }
 
+        /// <summary>
+        /// Serialized as a Data wrapper holding one Item element per data item. A missing or nil
+        /// wrapper is treated as it is for Categories.
+        /// </summary>
         [DataMember(Order = 12, Name = "Data")]
         [XmlArray(Order = 12, ElementName = "Data")]
         [XmlArrayItem(typeof(DataItem), ElementName = "Item")]
@@ -74,12 +84,45 @@
         /// <summary>
         /// Sets defaults so a new entry, or one CustomXmlSerializer only partly fills, has a
         /// creation time, Information level and empty, non-null collections. DataContractSerializer
-        /// does not run constructors, so there these values come only from the incoming data.
+        /// does not run constructors, so OnDeserializing sets all of these but the creation time.
         /// </summary>
         public LogEntry()
         {
             TimeCreated = DateTime.UtcNow;
 
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before a data-contract read fills the entry, so that members the record leaves out
+        /// keep their defaults. TimeCreated is not set, as a record without it is refused.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after a data-contract read. A nil collection element overwrites the default with
+        /// null, so the empty collection is put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Categories == null)
+            {
+                Categories = new CategoryCollection();
+            }
+
+            if (Data == null)
+            {
+                Data = new DataItemCollection();
+            }
+        }
+
+        private void ApplyDefaults()
+        {
             Level = SeverityLevel.Information;
             Data = new DataItemCollection();
             Categories = new CategoryCollection();
